Types declared inside other types are poorly served by the symbol helpers. The namespace-wide search for types carrying an attribute never looks at them, so an attributed nested type is silently missed. The typeof text for a type inside an open generic is also wrong: the inner name can be lost, or the call throws when the inner type has no type parameters of its own. Let callers opt in to nested types in that search, and make the typeof text correct for them. Searches that do not opt in must return what they return today, in the same order.

There are two halves to this, and they belong together. GetAllTypesWithAttribute loops over symbol.GetTypeMembers() on a namespace, tests each type, and moves on to the nested namespaces. Its own summary says that types nested inside other types are not visited. Someone who puts the attribute on a nested class therefore gets nothing back, and no hint of why.

Finding those types is only useful if generated source can then name them, and that is where ToGenericTypeOfDefinitionString falls short. It takes the fully qualified text, cuts it at the first "<", and appends a bracket pair holding one comma fewer than the symbol's own type parameters. That is sound when the only argument list belongs to the symbol itself and closes the name. It is not sound when an enclosing type is generic as well.

Take class Inner<T2> declared in Outer<T1> in namespace A. The full name is global::A.Outer<T1>.Inner<T2>, the first "<" follows Outer, and the method returns global::A.Outer<>. That is valid text for the wrong type, so a generator would refer to the container without any complaint from the compiler. If Inner has no type parameters, things go differently: Roslyn's IsGenericType also counts the type parameters of containing types, so the early return is skipped, TypeParameters.Count() - 1 is -1, and the string constructor throws ArgumentOutOfRangeException.

The check for closed generics has the same blind spot. It looks only at symbol.TypeArguments, which holds the arguments of the innermost type. For A.Outer<int>.Inner that list is empty, so Any returns false, the symbol is treated as open, and it ends in the same exception. The right answer there is simply the full name, global::A.Outer<int>.Inner, just as IFoo<Bar> keeps its arguments.

So the first step is to ask the question of the whole containing chain. I want a small private helper, HasConcreteTypeArguments, that starts at the symbol and follows ContainingType outwards, returning true as soon as some level has an argument that is not a type parameter. The unbound test has to be made per level too. The arguments of an unbound type are placeholders and not type parameters, so a non-generic type inside an unbound container must have that container excused by the container's own IsUnboundGenericType. Relying on the inner symbol's flag alone would be a guess about how Roslyn reports that case.

Once a symbol is known to be open, each argument list in its display text contains only type parameter names, or nothing but commas when it is unbound. No list can hold another list inside it. That makes the text easy to convert: copy every character outside the angle brackets, and inside them copy only the commas. The brackets themselves are kept. I can do that in one pass with a StringBuilder and a flag, which needs System.Text imported.

With that rule global::A.Outer<T1>.Inner<T2> becomes global::A.Outer<>.Inner<>, and global::A.Outer<T>.Inner becomes global::A.Outer<>.Inner. The ordinary case is unaffected: global::A.IRepo<T1, T2> still becomes global::A.IRepo<,>, because the space and the names fall away and the one comma stays. Text without any "<" passes through untouched, which is what the present check for -1 does, so that branch no longer needs to exist separately.

I considered assembling the name from the chain instead, joining each type's Name with a comma count per level. That would mean handling the namespace, the global:: prefix and the escaping of keyword identifiers myself, all of which the display format already does. Working on the text that ToFullName returns keeps one source for how a type is spelled.

Partly closed symbols deserve a word. For Outer<int>.Inner<T> there is no form that typeof accepts with some lists filled and others empty. Today the inner argument is a type parameter, so the code gives global::A.Outer<>. The chain check now sees int and returns the full name, T included. That matches what already happens to a single type such as Foo<Bar, T>, where one concrete argument is enough to keep everything, so the rule is the same at every depth.

For the search, I don't want to start returning nested types to everyone. A generator probably emits something for each type it receives, and a project with attributed nested types would suddenly see extra output. An optional parameter, includeNested, defaulting to false, leaves a call with only a name compiling and yielding the same sequence. The flag must also travel with the recursive call into child namespaces; otherwise nested types would be found only directly under the starting namespace, which would be an easy mistake to miss.

When the flag is set, each type is followed by its matching nested types, found by a private recursive helper, before the next type of the namespace. The descent doesn't depend on the outer type carrying the attribute, because an unmarked container with a marked inner class is the likeliest layout of all. The helper uses the same exact display-string comparison as the outer loop. Widening it to backtick names would be a separate matter, and having two matching rules inside one search would be confusing.

Accessibility is the one trap I'm leaving with the caller, in writing. A private nested class can carry the attribute, yet generated code elsewhere can't name it. Filtering it out here would hide it just as silently as today, while returning it lets a generator skip it or report a diagnostic. The summary should say that such types are included, so that whoever opts in knows to check.

A test for the search should compile a small source with an unmarked outer class, a marked inner class and a marked class one level deeper, placed in a child namespace so that the flag's journey is exercised. Without the flag the result should be empty; with it, the two marked classes should come back, the shallower one first. A marked outer class in the same source would pin that a container precedes its contents.

For the typeof text I'd pin the two broken open shapes, Outer<T1>.Inner<T2> and Outer<T>.Inner, along with the closed Outer<int>.Inner, and keep IRepo<T1, T2> and IFoo<Bar> next to them as proof that the simple cases hold. An unbound symbol obtained from typeof(Outer<>.Inner) is worth including as well, since that is the case the per-level unbound test exists for. The summary of the search should also stop describing nested types as out of reach, and the opening comment, which says nothing of them, should mention them.

@@ -3,11 +3,13 @@
  * compare the attribute class's display string with the given names. A name containing a backtick,
  * such as A.Foo`1, is matched by the prefix before it, so any generic instance of that attribute
  * is found. Some lookups stay on the type itself, others also walk the base type chain
- * recursively, and GetAllTypesWithAttribute walks a namespace tree. ToFullName and
- * ToGenericTypeOfDefinitionString produce global::-qualified text for generated source.
+ * recursively, and GetAllTypesWithAttribute walks a namespace tree, going into the types it
+ * meets when nested types are asked for. ToFullName and ToGenericTypeOfDefinitionString produce
+ * global::-qualified text for generated source, for nested types as well.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.CodeAnalysis;
 
 namespace Platform.DependencyInjection.SourceGenerators
@@ -21,28 +23,57 @@
                 return null;
             }
 
-            // A closed generic, e.g. IFoo<Bar>, keeps its type arguments.
-            if (!symbol.IsGenericType
-                || !symbol.IsUnboundGenericType && symbol.TypeArguments.Any(t => t.TypeKind != TypeKind.TypeParameter))
+            // A closed generic, e.g. IFoo<Bar> or Outer<Bar>.Inner, keeps its type arguments.
+            if (!symbol.IsGenericType || HasConcreteTypeArguments(symbol))
             {
                 return symbol.ToFullName();
             }
 
             var fullTypeName = symbol.ToFullName();
 
-            var open = fullTypeName.IndexOf("<");
-
-            if (open == -1)
-            {
-                return fullTypeName;
-            }
-
-            var genericTypeName = fullTypeName.Substring(0, open);
-
-            // An open generic's argument list is replaced by one comma fewer than its type
-            // parameters. For example, global::A.IRepo<T1, T2> becomes global::A.IRepo<,>, the
-            // unbound form that typeof accepts.
-            return genericTypeName + "<" + new string(',', symbol.TypeParameters.Count() - 1) + ">";
+            // Every argument list of an open generic, its own and those of the types around it,
+            // keeps only its commas. For example, global::A.IRepo<T1, T2> becomes
+            // global::A.IRepo<,> and global::A.Outer<T>.Inner becomes global::A.Outer<>.Inner,
+            // the unbound form that typeof accepts.
+            var unboundName = new StringBuilder(fullTypeName.Length);
+            var inArgumentList = false;
+
+            foreach (var character in fullTypeName)
+            {
+                if (character == '>')
+                {
+                    inArgumentList = false;
+                }
+
+                if (!inArgumentList || character == ',')
+                {
+                    unboundName.Append(character);
+                }
+
+                if (character == '<')
+                {
+                    inArgumentList = true;
+                }
+            }
+
+            return unboundName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the type or any type it is nested in has an argument other than a type
+        /// parameter. Unbound levels are passed over, since their arguments are placeholders.
+        /// </summary>
+        private static bool HasConcreteTypeArguments(INamedTypeSymbol symbol)
+        {
+            for (INamedTypeSymbol? type = symbol; type is not null; type = type.ContainingType)
+            {
+                if (!type.IsUnboundGenericType && type.TypeArguments.Any(t => t.TypeKind != TypeKind.TypeParameter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -179,16 +210,25 @@
         /// <summary>
         /// Goes depth first through nested namespaces and needs an exact display-string match, so a
         /// generic attribute must be named in its closed form. Types nested inside other types are
-        /// not visited, because a namespace's GetTypeMembers returns only the types declared
-        /// directly in it.
-        /// </summary>
-        public static IEnumerable<INamedTypeSymbol> GetAllTypesWithAttribute(this INamespaceSymbol symbol, string name)
+        /// visited only when includeNested is true; each type is then followed by its matching
+        /// nested types. These are yielded whatever their accessibility, so a caller that names
+        /// them in generated source must check that itself.
+        /// </summary>
+        public static IEnumerable<INamedTypeSymbol> GetAllTypesWithAttribute(this INamespaceSymbol symbol, string name, bool includeNested = false)
         {
             foreach (var type in symbol.GetTypeMembers())
             {
                 if (type.GetAttributes().Any(a => a.AttributeClass?.ToString() == name))
                 {
                     yield return type;
+                }
+
+                if (includeNested)
+                {
+                    foreach (var nestedType in GetNestedTypesWithAttribute(type, name))
+                    {
+                        yield return nestedType;
+                    }
                 }
             }
 
@@ -196,9 +236,30 @@
             {
                 foreach (var namedTypeSymbol in GetAllTypesWithAttribute(
                              namespaceSymbol,
-                             name))
+                             name,
+                             includeNested))
                 {
                     yield return namedTypeSymbol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the types declared inside this one, at any depth, that carry the attribute. The
+        /// search goes on below a type that does not carry it; the type itself is never tested.
+        /// </summary>
+        private static IEnumerable<INamedTypeSymbol> GetNestedTypesWithAttribute(INamedTypeSymbol symbol, string name)
+        {
+            foreach (var member in symbol.GetTypeMembers())
+            {
+                if (member.GetAttributes().Any(a => a.AttributeClass?.ToString() == name))
+                {
+                    yield return member;
+                }
+
+                foreach (var nestedType in GetNestedTypesWithAttribute(member, name))
+                {
+                    yield return nestedType;
                 }
             }
         }
